Simplify how a simulated reading handles its state. Its id, decimals, range and unit can still be reassigned inside the class after construction, although nothing should change them, and activation tests a negated flag. Make the fixed values truly fixed and activation read directly, with unchanged behaviour for callers.

Identificador, CasasDecimais, ValorMinimo, ValorMaximo and Unidade each carry a private setter, just as Ativa does. That puts the description of a reading on the same footing as its running state, so any method in the class could reassign it. Ativa needs its setter because Ativar writes it; the other five are values a reading is built with. The id matters most: SistemaBase stores each reading in a dictionary under Leitura.Identificador, so an id that changed later would leave the entry under the wrong key.

I drop the setter from those five and leave get-only properties, which a constructor can still assign. Readonly fields behind hand-written getters would give the same guarantee with more code. The constructor is probably the only place that assigns them, and the compiler settles that, since an assignment in any other method stops building. Derived classes and other files cannot reach a private setter anyway, so they lose nothing. Only reflection that looks for a setter would notice, and I expect none. A short comment records that Ativa and Valor are the parts that change.

Ativar has a smaller awkwardness of the same kind: it asks whether UmaVez is not set, then puts the one-time case under else. I test UmaVez directly and swap the branches. With UmaVez true, both the present and the new form call ExecutarLeitura(bt) and do not assign Ativa. With UmaVez false, both set Ativa to true and send nothing. The call still goes through this.ExecutarLeitura, so the derived readings that override it keep their own behaviour.

A test should pin down both branches. On a new reading, Ativar(true, bt) sends one reading and Ativa stays false, while Ativar(false, bt) sends none and Ativa becomes true. It is also worth calling Ativar(true, bt) on a reading that is already active, where Ativa must remain true; a careless simplification that assigned Ativa from the flag would break exactly that case.

@@ -10,25 +10,27 @@
 {
     public class LeituraSimulacao
     {
+        // The next five describe the reading and are fixed at construction; only Ativa and
+        // Valor change afterwards.
         public int Identificador
         {
-            get; private set;
+            get;
         }
         public int CasasDecimais
         {
-            get; private set;
+            get;
         }
         public int ValorMinimo
         {
-            get; private set;
+            get;
         }
         public int ValorMaximo
         {
-            get; private set;
+            get;
         }
         public int Unidade
         {
-            get; private set;
+            get;
         }
         public bool Ativa
         {
@@ -74,10 +76,10 @@
         /// </summary>
         public void Ativar(bool UmaVez, SimuladorBluetooth bt)
         {
-            if (!UmaVez)
+            if (UmaVez)
+                this.ExecutarLeitura(bt);
+            else
                 this.Ativa = true;
-            else
-                this.ExecutarLeitura(bt);
         }
 
         public void Desativar()
